Replacing an entry in a ModelCollection through the indexer (for example `items[1] = other`) leaves views bound with BindCollection out of step. The collection raises its replacement callback, but nothing in the binding layer listens for it. The view for the old item stays on screen showing stale data. The new item never gets a view, and removing it later finds nothing to tear down. BindCollection should treat a replacement as the old item leaving and the new item arriving, and keep the new view in the old one's position. The listener must be released when the view unbinds, like the existing ones.

Today ModelCollection<T> overrides SetItem. It reads the old element, stores the new one and invokes ActionSet with (new, old). On the binding side, ModelCollectionBinding<T> only hooks ActionInsert when its type is Add and ActionRemove when its type is Remove. BindCollection builds exactly two of those bindings, one per event. So ActionSet has no subscriber from the view layer, and assigning through the indexer is invisible to any view built with BindCollection.

Take a collection holding a and b, bound so that views is [va, vb]. After `items[1] = c`, views is still [va, vb], and vb still displays b, which is no longer in the collection. If c is removed later, actionRemoveView searches for a view whose ViewModel is c, finds none, and does nothing. vb is then never passed to removed. Nothing removes b either, because it already left the collection by replacement. So the view leaks even after the whole view unbinds. Clear is not affected, because ClearItems raises ActionRemove for every item before emptying the list. Plain inserts and removals are also fine. Only replacement is missing.

The obvious idea is a third CollectionEventType value and another branch in ModelCollectionBinding. That enum is defined elsewhere and may be used by other code. The handler shape also differs: ActionSet is an Action<T, T>, while ModelCollectionBinding stores an Action<T>. Forcing both into one class would need a second delegate field that is unused for two of the three types. I prefer a small sibling binding that follows the same pattern as the others. It sets _viewBase and _viewModel from the view, attaches `_items.ActionSet += _right`, registers itself with AddBinding, and in Unbind calls base.Unbind before detaching with `-=`. ActionSet is an auto-property of delegate type, so the compound assignment goes through its getter and setter and works the same way the existing bindings use ActionInsert and ActionRemove.

Because the new binding is created with `this` as the view, its ViewBase is the view. ViewBase.Unbind selects bindings whose ViewBase equals the view, so it disposes this binding along with the insert and remove bindings. ViewModel.Unbind, and with it RefreshData, disposes every binding in the list regardless of view, so those paths cover it too. No change is needed in either Unbind method.

Inside BindCollection, the replacement handler looks up the old item with the same FindIndex on `x.ViewModel == oldViewModel` that removal uses. If it finds a view, it takes that view out of views and passes it to removed. Then it calls createView for the new item. A non-null result goes back at the index the old view occupied, or is appended when the old item had no view, and is then passed to added. Keeping the index matters. Callers may lay views out by list order, and a replaced row should not jump to the end. The order is removed first, then added, so a caller that destroys in removed and parents in added sees the same sequence as a Remove followed by an Add.

One edge case needs a decision. Assigning the same object back, as in `items[0] = items[0]`, also calls SetItem, and ActionSet fires with identical arguments. Tearing down and rebuilding the view for an unchanged item would be wasted work and could reset view state such as animations. So the handler returns early when the two arguments are the same reference. T is constrained to ViewModel, a class, so ReferenceEquals is the right test and needs no extra using. This is different from PropertyChange, which deliberately fires on every assignment. But a property binding only pushes a value, while a collection binding creates and destroys objects.

Another case: createView may return null for the new item, since the insert path already allows that. Then the old view is still removed and passed to removed, and nothing is added. That matches what a Remove followed by an Add with a null view gives today. If the old item had no view and the new one gets one, the new view is appended, which is the same as a plain insert.

Comments need updating to stay true. The BindCollection summary currently describes only inserts and removals, so it gains a description of replacement. That includes the same-object no-op and the fact that the new view keeps the old position. The comment saying that "neither" binding needs storing becomes plural, since there are now three. The ModelCollectionBinding summary gets a note that indexer replacement is handled by its own binding, so a reader does not look for it there.

Nothing callers rely on changes. BindCollection keeps its signature, ModelCollectionBinding and CollectionEventType are untouched, and ModelCollection itself is unchanged. Subclasses probably call BindCollection from their Bind overrides and will get the new behaviour without any changes.

A test should bind a collection [a, b] and assign c at index 1. It should check that removed received vb, added received the view for c, and views is [va, vc] in that order. Assigning items[0] = a again should call neither callback. A following Remove(c) should pass vc to removed. After the view's Unbind, a further assignment through the indexer should call no callback, which shows the ActionSet handler was detached.

@@ -180,7 +180,7 @@
     /// <summary>
     /// Attaches its handler to one collection event chosen by type: Add hooks ActionInsert and
     /// Remove hooks ActionRemove. Any other value attaches nothing and is still registered with the
-    /// view model.
+    /// view model. Replacement through the indexer raises ActionSet, which has its own binding.
     /// </summary>
     public class ModelCollectionBinding<T> : ModelBindingBase where T : ViewModel
     {
@@ -226,6 +226,39 @@
             {
                 _items.ActionRemove -= _right;
             }
+        }
+    }
+
+    /// <summary>
+    /// Attaches its handler to ActionSet, which fires with (new, old) when an item is replaced
+    /// through the indexer.
+    /// </summary>
+    public class ModelCollectionSetBinding<T> : ModelBindingBase where T : ViewModel
+    {
+        private ModelCollection<T> _items;
+        private Action<T, T> _right;
+
+        protected ModelCollectionSetBinding()
+        {
+        }
+
+        public ModelCollectionSetBinding(ViewBase viewBase,
+                                    ModelCollection<T> items,
+                                    Action<T, T> right)
+        {
+            _viewBase = viewBase;
+            _viewModel = _viewBase.ViewModel;
+            _items = items;
+            _right = right;
+
+            _items.ActionSet += _right;
+            _viewModel.AddBinding(this);
+        }
+
+        protected override void Unbind()
+        {
+            base.Unbind();
+            _items.ActionSet -= _right;
         }
     }
 
@@ -393,8 +426,11 @@
         /// Keeps a list of views in step with a collection. Each inserted view model goes to
         /// createView; a non-null result is appended to views and passed to added. Each removed
         /// view model takes out the first view whose ViewModel is that same object and passes it to
-        /// removed. Only changes made after this call are handled, so items already in the
-        /// collection get no view.
+        /// removed. Replacing an item through the indexer does both: the old item's view is taken
+        /// out and passed to removed, then a view is created for the new item, put at the old
+        /// view's position (or appended if the old item had no view) and passed to added.
+        /// Assigning the same object back changes nothing. Only changes made after this call are
+        /// handled, so items already in the collection get no view.
         /// </summary>
         protected void BindCollection<T>(ModelCollection<T> items, Func<ViewModel, ViewBase> createView, List<ViewBase> views, 
             Action<ViewBase> added, Action<ViewBase> removed) where T : ViewModel
@@ -420,10 +456,41 @@
                 }
             };
 
-            // Neither binding needs storing here: each one registers itself with the view model,
-            // which holds it until it is unbound.
+            Action<T, T> actionReplaceView = (newViewModel, oldViewModel) =>
+            {
+                if (ReferenceEquals(newViewModel, oldViewModel))
+                {
+                    return;
+                }
+
+                int idx = views.FindIndex(x => x.ViewModel == oldViewModel);
+                if (idx >= 0)
+                {
+                    var oldView = views[idx];
+                    views.RemoveAt(idx);
+                    removed(oldView);
+                }
+
+                var newView = createView(newViewModel);
+                if (newView != null)
+                {
+                    if (idx >= 0)
+                    {
+                        views.Insert(idx, newView);
+                    }
+                    else
+                    {
+                        views.Add(newView);
+                    }
+                    added(newView);
+                }
+            };
+
+            // None of the bindings needs storing here: each one registers itself with the view
+            // model, which holds it until it is unbound.
             ModelCollectionBinding<T> bindingCreateView = new ModelCollectionBinding<T>(this, items, actionCreateView, CollectionEventType.Add);
             ModelCollectionBinding<T> bindingRemoveView = new ModelCollectionBinding<T>(this, items, actionRemoveView, CollectionEventType.Remove);
+            ModelCollectionSetBinding<T> bindingReplaceView = new ModelCollectionSetBinding<T>(this, items, actionReplaceView);
         }
 
         protected void BindProperty<T>(PropertyChange<T> property, Action<T> right)
